In the cache database model, every mapped column is described by naming its property twice: once to select it and once more to spell out the column name. Nothing ties the two together, so a copied line with only one half updated still compiles and sends a value to the wrong column. The repetition also makes the layout of the three cache tables hard to read. Make each column take its name from the mapped property, stated once. Table names, column names, keys and the version link must stay exactly as they are, so existing database files keep working.

The cache model maps three tables: OnlineMkAuthParams, OnlineMkResultCache and VersionHistory. For each property there is a two-line statement. The first line picks the property with a lambda such as q => q.Login, and the second passes nameof(OnlineMkAuthParams.Login) to HasColumnName. That makes six statements for the tokens, seven for the cached results and two for the versions, so fifteen properties and thirty mentions of their names. The rule behind all of them is a single one: the column is called what the property is called.

The trouble is that this rule is never written as code. It is only followed by hand, fifteen times. The compiler checks that each nameof refers to a real member, but it has no opinion on whether that member is the one in the lambda above it. New properties are most likely added by copying a neighbouring pair and changing both halves, and forgetting one half is an easy slip that produces no compile error.

The hash columns of OnlineMkResultCache show how quiet this could be. Today q.KeyHash goes to "KeyHash" and q.FileHash goes to "FileHash", which is right. Suppose someone crossed the two nameof arguments while reordering lines. Both names would still exist, every column would still be present, and the code would compile. Yet a database file written before the slip would then be read with its key hashes and file hashes exchanged. Both are part of the composite key, so lookups against old rows would go wrong without any obvious cause.

So I want the property to be the only input. I add a small private extension method, MapColumn, on EntityTypeBuilder. It takes the same kind of lambda that Property takes, calls Property with it, and then calls HasColumnName with the Metadata.Name of the builder it got back. The name comes from the property EF Core itself resolved from the expression, so there is no second spelling that could disagree with the first.

For a concrete input, take q => q.AuthToken. The present lines resolve the property AuthToken and set the column name to nameof(OnlineMkAuthParams.AuthToken), which is the string "AuthToken". The new line resolves the same property, reads its metadata name, which is "AuthToken", and sets that. For q => q.DateOfVersionUpdate both routes give "DateOfVersionUpdate". The result is the same explicit setting on the same property, reached from one mention of the member instead of two.

I considered simply dropping the HasColumnName calls, since EF Core's default column name is the property name anyway. The statistics side already leans on that: UserAuthInfo, for example, gets a table name and a key and nothing about columns. For the cache tables, though, the names are pinned explicitly, and I read that as deliberate. An explicit name holds even if a naming convention is later applied to the whole context, while a default one would follow it. Keeping the explicit setting preserves that protection.

Another option is a loop over all properties EF Core discovers on an entity, giving each its own name. That would be shorter still, but it would lose the visible list of columns, which is the most useful thing about this code when someone compares it with a database file. It would also silently include whatever gets added to the entity classes. One line per column keeps the list, and with the blank lines between them gone each table can be taken in at a glance.

I could also parse the lambda by hand and read the member name from the expression body. I see no reason to. EF Core already does that work inside Property, including rejecting expressions that are not a plain property access, and its result is available through the returned builder. Reusing it means the helper cannot interpret a lambda differently from the framework that acts on it, and an unsuitable expression fails with the same error it would give today.

The signature of the helper needs a little care. It is generic over both the entity and the property type, so the lambda keeps its real type and no conversion to object slips into the expression. The entity parameter carries a class constraint because EntityTypeBuilder demands one. Both type arguments are inferred at the call, so a mapping reads tableBuilder.MapColumn(q => q.Login). It returns the typed property builder, so a later setting such as a length can still be chained on one column. Two usings are needed, for the expression type and for the builder types.

What must not move is the stored layout. The HasKey calls, including the composite one over VersionInfo, KeyHash and FileHash, stay where they are, and so does the required link from cached results to VersionHistory described right after the column list. The order of the mapped properties is unchanged too. The local cache context calls BuildModelForCacheDb with its ModelBuilder, and that method keeps its name and signature, so the context needs no adjustment.

The header comment needs a correction, because it says the cache column names equal property names via nameof. After this they equal them via MapColumn. The rest of that comment remains true and worth keeping: renaming a property still changes the mapping, while an existing file keeps its old names. The helper does not protect against a rename, and it should not pretend to. If a property is ever renamed while its column must stay, that column needs its own explicit HasColumnName with the old string.

A test should build the cache model and compare the column name of every mapped property with a literal list, fifteen strings written out rather than derived with nameof, so that a rename is noticed as well. It should also check the three keys, with the order VersionInfo, KeyHash, FileHash for the composite one. If the project keeps migrations, which I would still check, generating one after this should yield nothing, since the tables and columns in the model are identical.

@@ -2,11 +2,13 @@
  * Describes the table layout of the two SQLite databases through ModelBuilder extension methods.
  * One covers the cache database with auth tokens, cached results and versions; the other covers
  * the statistics database. Table names equal entity class names, and for the cache tables column
- * names equal property names via nameof. Renaming a class or property therefore changes the
+ * names equal property names via MapColumn. Renaming a class or property therefore changes the
  * mapping, while an existing database file keeps its old names.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using OnlineMkProxy.Db.Abstr.Entries;
 using OnlineMkProxy.Db.Abstr.Entries.Statistik;
 
@@ -25,23 +27,12 @@
 
                 // Each token row is identified by the GUID string that SaveNewData generates.
                 tableBuilder.HasKey(o => o.IdAuthData);
-                tableBuilder.Property(q => q.IdAuthData)
-                    .HasColumnName(nameof(OnlineMkAuthParams.IdAuthData));
-
-                tableBuilder.Property(q => q.Login)
-                    .HasColumnName(nameof(OnlineMkAuthParams.Login));
-
-                tableBuilder.Property(q => q.AuthToken)
-                    .HasColumnName(nameof(OnlineMkAuthParams.AuthToken));
-
-                tableBuilder.Property(q => q.RefreshToken)
-                    .HasColumnName(nameof(OnlineMkAuthParams.RefreshToken));
-
-                tableBuilder.Property(q => q.TimeOfGetData)
-                    .HasColumnName(nameof(OnlineMkAuthParams.TimeOfGetData));
-
-                tableBuilder.Property(q => q.TimeOfEndTokenLife)
-                    .HasColumnName(nameof(OnlineMkAuthParams.TimeOfEndTokenLife));
+                tableBuilder.MapColumn(q => q.IdAuthData);
+                tableBuilder.MapColumn(q => q.Login);
+                tableBuilder.MapColumn(q => q.AuthToken);
+                tableBuilder.MapColumn(q => q.RefreshToken);
+                tableBuilder.MapColumn(q => q.TimeOfGetData);
+                tableBuilder.MapColumn(q => q.TimeOfEndTokenLife);
 
             });
 
@@ -52,26 +43,13 @@
                 // Composite key: the same pair of key hash and file hash may be stored once per
                 // version, and VersionInfo also serves as the foreign key below.
                 tableBuilder.HasKey(k => new { k.VersionInfo, k.KeyHash, k.FileHash });
-                tableBuilder.Property(q => q.VersionInfo)
-                    .HasColumnName(nameof(OnlineMkResultCache.VersionInfo));
-
-                tableBuilder.Property(q => q.KeyHash)
-                    .HasColumnName(nameof(OnlineMkResultCache.KeyHash));
-
-                tableBuilder.Property(q => q.FileHash)
-                    .HasColumnName(nameof(OnlineMkResultCache.FileHash));
-
-                tableBuilder.Property(q => q.CommonHash)
-                    .HasColumnName(nameof(OnlineMkResultCache.CommonHash));
-
-                tableBuilder.Property(q => q.OnlineMkCheckResult)
-                    .HasColumnName(nameof(OnlineMkResultCache.OnlineMkCheckResult));
-
-                tableBuilder.Property(q => q.IdOnlineCheck)
-                    .HasColumnName(nameof(OnlineMkResultCache.IdOnlineCheck));
-
-                tableBuilder.Property(q => q.DateOfAdd)
-                    .HasColumnName(nameof(OnlineMkResultCache.DateOfAdd));
+                tableBuilder.MapColumn(q => q.VersionInfo);
+                tableBuilder.MapColumn(q => q.KeyHash);
+                tableBuilder.MapColumn(q => q.FileHash);
+                tableBuilder.MapColumn(q => q.CommonHash);
+                tableBuilder.MapColumn(q => q.OnlineMkCheckResult);
+                tableBuilder.MapColumn(q => q.IdOnlineCheck);
+                tableBuilder.MapColumn(q => q.DateOfAdd);
 
                 // Required link to VersionHistory: a cached result needs a version row whose
                 // Version equals its VersionInfo, and deleting that version row deletes its cached
@@ -90,11 +68,8 @@
 
                 // The version string itself is the key, so each version appears at most once.
                 tableBuilder.HasKey(k => k.Version);
-                tableBuilder.Property(q => q.Version)
-                    .HasColumnName(nameof(VersionHistory.Version));
-
-                tableBuilder.Property(q => q.DateOfVersionUpdate)
-                    .HasColumnName(nameof(VersionHistory.DateOfVersionUpdate));
+                tableBuilder.MapColumn(q => q.Version);
+                tableBuilder.MapColumn(q => q.DateOfVersionUpdate);
 
             });
         }
@@ -128,5 +103,23 @@
             modelBuilder.Entity<UserAuthInfo>().ToTable(nameof(UserAuthInfo))
                 .HasKey(q => q.Id);
         }
+
+        /// <summary>
+        /// Maps a property to a column of the same name. The name is taken from the property that
+        /// EF Core resolves from the expression, so property and column cannot be mismatched.
+        /// </summary>
+        /// <returns>Builder of the mapped property, for further settings of the column</returns>
+        private static PropertyBuilder<TProperty> MapColumn<TEntity, TProperty>(
+            this EntityTypeBuilder<TEntity> tableBuilder,
+            Expression<Func<TEntity, TProperty>> propertyExpression)
+            where TEntity : class
+        {
+            var propertyBuilder = tableBuilder.Property(propertyExpression);
+
+            // Set explicitly rather than left to convention, so the column names stay pinned.
+            propertyBuilder.HasColumnName(propertyBuilder.Metadata.Name);
+
+            return propertyBuilder;
+        }
     }
 }
